The shadow strip around each jigsaw piece is always shaded as if lit from the upper left. That direction is fixed inside the piece builder, so a board with a different look, or a scene lit from another side, cannot get shadows that match. I want callers to be able to choose the shadow's light direction, either as a vector or as an angle, and to restore the default. Pieces built after the change should follow it and not come back from the cache with the old shading. Until anything is set, pieces must look exactly as they do now.

Today Create builds three meshes for a piece from one closed outline: an edge strip, a shadow strip and a triangulated fill. Only the shadow carries shading. For each path point the loop takes the unit vectors from the previous point and to the next point, averages them into edgeVector3, and turns that by -90 degrees with Vector3Ext.RotateZ to get outVector3. It then computes dist = (1 - Dot(-outVector3, lightDir)) * 0.5. That value goes into the u coordinate of both shadow vertices for the point, while alpha runs from 0 to 1 across the strip's width. The light is a local built fresh on every call from new Vector3(-1, 1, 0) and then normalised. Nothing outside the method can reach it, and the comment next to the dot product says so directly: the points are shaded by how their side faces the light from the upper left.

That hard-coding is the gap. The shading math already works for any unit vector in the xy plane, and the only fixed thing is the constant. To get another direction today you would have to edit this method. So the feature is a piece of factory-wide state, shaped like pixelScale, which SetPixelSizeInWorld already sets: a static light direction with a setter, and Create reads it.

The cache is what makes this more than swapping a constant. Create returns pieceDic[uniqueKey] whenever the key is present, and the key is PathHolder.currentPathIdx, size and pattern joined with underscores. The comment there explains that the path index is in the key so that switching paths builds new meshes. Light direction needs the same treatment. If it stays out of the key, changing the light after the first piece of a given pattern and size is built does nothing for that pattern: the old shadow mesh, shaded for the old light, keeps coming back. So the key gets a fourth part made from the current direction.

I round that part with ToString("F4") on x and y. The direction is stored normalised, and normalising the same input twice gives the same floats, so rounding is not strictly needed for repeated identical calls. It does stop two directions that differ only by float noise, such as an angle converted through cos and sin compared with a hand-typed vector, from building separate copies of the same meshes. A side effect I accept: a component like -1e-9 formats as "-0.0000" while 0 formats as "0.0000". Those give two keys for one direction, which costs one extra build and nothing worse. The key is only an in-memory dictionary key, so its format matters to nothing stored or sent anywhere.

For the default case, take currentPathIdx 0, size 1.2 and pattern "MMFF". The key today is "0_1.2_MMFF". Afterwards it is "0_1.2_MMFF_-0.7071,0.7071". The string changes, but only this file reads it, so the caller still gets the same entry on every call with the same arguments, and the same pieces build their meshes the same way.

I considered adding a light parameter to Create. It would be explicit, but the setting is global in spirit. Every piece on a board should share one light. PieceHandler calls Create with just a pattern and a line width, and the option scene calls it with a literal pattern and size. Every call site would have to thread the direction through to get consistent results. A static setting matches how pixelScale already works, and it leaves every existing call unchanged.

The default has to give exactly the shading pieces get now. I keep it as a static readonly vector, new Vector3(-1, 1, 0).normalized, and declare it before the mutable field that it initialises. Static field initialisers run in textual order, so shadowLightDir starts as that same unit vector. In Create, lightDir is now read from the field and is no longer built and normalised locally. Because the stored value is already normalised, the dot product stays a cosine in [-1, 1] and dist stays in [0, 1].

The setter takes a Vector2. The light lives in the piece's plane and a z component would mean nothing here. It normalises the input, so only direction matters and a caller can pass (1, 0) or (5, 0) alike. A zero vector has no direction, and normalising it would give zero and make every dist 0.5, a flat shadow. I reject anything with squared magnitude below 1e-8, log it, and keep the previous direction. I use Debug.Log for that message, following SetPixelSizeInWorld's existing log line, so there is no new dependency on a different logging call.

An angle entry point is convenient because lighting is usually thought of as "light from 135 degrees". I define it counterclockwise from +x and pass (cos, sin) of the angle, in radians through Mathf.Deg2Rad, to the vector setter so that validation and logging stay in one place. At 135 degrees that gives (-0.7071, 0.7071), the current default, which is an easy check that the convention lines up. I avoid Vector3Ext.RotateZ for this because nothing here settles its sign convention except its use with -90 on outVector3. Plain cos and sin leave no doubt. A reset method restores the default, and a read-only property returns the current direction as a Vector2 so callers can check what is in effect.

To show the effect on shading, take a path point whose -outVector3 is (0, 1). With the default light the dot product is 0.7071 and dist is (1 - 0.7071) * 0.5 = 0.1464. After SetShadowLightAngle(90) the light is (0, 1), the dot is 1 and dist is 0. After SetShadowLightDirection(new Vector2(1, 0)) the dot is 0 and dist is 0.5. The shadow's colours and alpha ramp do not depend on the light at all, so only the u values move.

Meshes already handed out are shared through the cache. PieceHandler assigns entry.piece, entry.edge and entry.shadow to its filters as sharedMesh. Changing the light does not repaint pieces already on screen. They keep the old shadow until something calls Create again, which for PieceHandler probably means another SetPattern. I state that in the setter's documentation rather than rebuilding meshes on the fly, because mutating shared meshes would also change pieces that are still supposed to show the old look. The old entries stay in pieceDic under their old keys, which also makes switching back to an earlier direction free.

Several comments have to change with this: the file header, which should mention that the shadow's light is adjustable and part of the key; the Create summary, which lists what the size sets and what goes into the key; the comment on the cache key; and the comment by the dot product that names the upper left as the light. The comment explaining the dot product range stays true as it is. The edge strip, the fill mesh, CreateLine and BuildGridMesh do not read the light, and I leave them alone.

A test should pin down four things. With nothing set, the shadow uv of a built piece matches the old numbers, for example the 0.1464 case. Two Create calls with the same arguments return the same Mesh objects. After SetShadowLightDirection to a new direction, a Create with the same pattern and size returns a different shadow Mesh whose u values follow the new direction. SetShadowLightAngle(135) and ResetShadowLightDirection both lead back to the original cached entry, because their keys round to the same string. It should also check that a zero vector leaves ShadowLightDirection unchanged.

@@ -5,7 +5,9 @@
  * path index, size and pattern, so repeated calls return the same Mesh objects. For a piece,
  * CreatePiecePointList chains the four side outlines into one closed path, turning each side a
  * further -90 degrees. That path then feeds an edge strip, a shaded shadow strip and a
- * triangulated fill mesh. BuildGridMesh uses none of this state.
+ * triangulated fill mesh. The shadow strip is shaded against a light direction that defaults to
+ * the upper left and can be changed with SetShadowLightDirection or SetShadowLightAngle; the
+ * direction is part of the cache key too. BuildGridMesh uses none of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,70 @@
 	{
 		Debug.Log("PieceFactory.SetPixelSizeInWorld : " + _pixelScale);
 		pixelScale = _pixelScale;
+	}
+
+	/// <summary>
+	/// Light direction used until another is set: the upper left, (-1, 1) normalised.
+	/// </summary>
+	static readonly Vector3 defaultShadowLightDir = new Vector3(-1, 1, 0).normalized;
+
+	/// <summary>
+	/// Always a unit vector with z = 0; Create reads it for every path point of the shadow strip.
+	/// </summary>
+	static Vector3 shadowLightDir = defaultShadowLightDir;
+
+	/// <summary>
+	/// Unit direction, in the piece's xy plane, that the shadow strip is shaded against. Create
+	/// shades each shadow point by the dot product of its side's normal with this direction.
+	/// </summary>
+	public static Vector2 ShadowLightDirection
+	{
+		get { return new Vector2(shadowLightDir.x, shadowLightDir.y); }
+	}
+
+	/// <summary>
+	/// Sets the direction that shadows are shaded against. The vector is normalised, so only its
+	/// direction matters. A zero vector has no direction and is ignored. Meshes already handed out
+	/// keep their old shading; the next Create for a piece builds new meshes because the direction
+	/// is part of the cache key.
+	/// </summary>
+	public static void SetShadowLightDirection(Vector2 _dir)
+	{
+		if (_dir.sqrMagnitude < 1e-8f) {
+			Debug.Log("PieceFactory.SetShadowLightDirection : ignored zero direction");
+			return;
+		}
+		var dir = new Vector3(_dir.x, _dir.y, 0);
+		dir.Normalize();
+		Debug.Log("PieceFactory.SetShadowLightDirection : " + dir);
+		shadowLightDir = dir;
+	}
+
+	/// <summary>
+	/// Sets the shadow light by angle in degrees, counterclockwise from +x. 135 gives (-0.7071,
+	/// 0.7071), the default upper left.
+	/// </summary>
+	public static void SetShadowLightAngle(float degrees)
+	{
+		var radian = degrees * Mathf.Deg2Rad;
+		SetShadowLightDirection(new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)));
+	}
+
+	/// <summary>
+	/// Puts the shadow light back to the upper left.
+	/// </summary>
+	public static void ResetShadowLightDirection()
+	{
+		shadowLightDir = defaultShadowLightDir;
+	}
+
+	/// <summary>
+	/// Light direction as it goes into the cache key, rounded to four decimals so that directions
+	/// differing only by float noise share meshes.
+	/// </summary>
+	static string ShadowLightKey()
+	{
+		return shadowLightDir.x.ToString("F4") + "," + shadowLightDir.y.ToString("F4");
 	}
 
     public struct PieceEntry
@@ -82,15 +148,19 @@
 
 	/// <summary>
 	/// PieceHandler.SetPattern passes its line width as size. That value sets the edge width, the
-	/// shadow width and the sample count, and it is part of the cache key.
+	/// shadow width and the sample count, and it is part of the cache key. The shadow shading
+	/// follows ShadowLightDirection as it is at the time of the call, and that direction is part of
+	/// the key as well.
 	/// </summary>
 	public static PieceEntry Create (string pattern, float size) 
 	{
 		Debugger.Assert (pixelScale != 0);
 		var piece = new PieceEntry ();
 		// The path index is part of the key so that switching PathHolder's current path builds new
-		// meshes instead of returning ones made from the old outline.
-		string uniqueKey = PathHolder.currentPathIdx.ToString() + "_" + size.ToString() + "_" + pattern;
+		// meshes instead of returning ones made from the old outline. The light direction is in the
+		// key for the same reason: a changed light must not return a shadow shaded for the old one.
+		string uniqueKey = PathHolder.currentPathIdx.ToString() + "_" + size.ToString() + "_" + pattern
+			+ "_" + ShadowLightKey();
 		if (pieceDic.ContainsKey (uniqueKey)) {
 			return pieceDic [uniqueKey];
 		}
@@ -120,8 +190,8 @@
 
         float[] uvDist = new float[path.Length];
 
-        Vector3 lightDir = new Vector3(-1, 1, 0);
-        lightDir.Normalize();
+        // Already a unit vector; the setter normalises it.
+        Vector3 lightDir = shadowLightDir;
         for (int i = 0; i < path.Length; i++)
         {
             // The path is closed and its last point repeats the first, so the point before index 0
@@ -142,7 +212,7 @@
 
             // The dot product of two unit vectors lies in [-1, 1], so dist runs from 0, where
             // -outVector3 points along lightDir, to 1, where it points against it. This shades
-            // each path point by how its side faces the light from the upper left.
+            // each path point by how its side faces the current light, the upper left by default.
             float dist = (1 - Vector3.Dot(-outVector3, lightDir)) * 0.5f;
 
             uvDist[i] = dist;
